On the curve screen, the only way to move through a night is to drag or click the horizontal scrollbar, pick another date in the day chooser, or pick another window length in the view chooser. Going through a night division by division, comparing one night with the next, or zooming in on an event means going back and forth to the mouse every time. Wanted: keyboard control of the curve screen. Left/Right step one division, Page Up/Page Down step one window, and Home/End go to the start and end of the night. Ctrl+Left/Ctrl+Right change the day. Plus and minus pick a shorter or longer window. Clicking a curve should make the keys work.

Today the window on the night moves through hScrollBar_Scroll, and through SetScrollRange when the view mode changes. That handler gets the scrollbar's new value from a user scroll and passes it to SetPercent. SetPercent turns the index of the ruler's first name into a fraction of the name count, (firstIndex + 0.5) / nameCount, and hands it to dateAndTimeCtl.setPercent. The day changes only through comboBoxDate_SelectedIndexChanged, which calls ShowDay. The window length changes only through comboBoxView_SelectedIndexChanged, which keeps the left-edge time and calls SetScrollRange. None of this reacts to a key unless the scrollbar or one of the choosers itself has the focus. In that case the standard scrollbar probably moves by SmallChange on the arrows, but nothing else does.

The control is a container of the two choosers, the scrollbar and the panel of rows. So ProcessCmdKey is the natural hook. It is consulted for key presses while any child has the focus, and before the child handles the key itself. I override it and hand the key to a switch. If the switch takes the key, it reports it handled. Otherwise it falls through to the base, so other shortcuts on the form keep working.

The two choosers need their own arrow keys, because Up/Down and Left/Right change the selected item of a ComboBox. When comboBoxDate or comboBoxView is focused, I leave every key alone. I check Focused on the two choosers rather than ActiveControl, because Focused exists on any Control whatever the base class offers. While the scrollbar is focused, my handling runs first and returns true. The scrollbar's own arrow handling then never runs twice for one press.

The keys follow what the scrollbar already does. Left and Right move by hScrollBar.SmallChange, which SetScrollRange sets to 1, so one division. Page Up and Page Down move by LargeChange, which is ScaleMax() - 1, so one full window. Home goes to index 0 and End to the last window. Ctrl+Left and Ctrl+Right choose the previous and next date in the day chooser. Plus (numeric Add, the unshifted and shifted Oemplus key) picks the next shorter window. Minus (Subtract, OemMinus) picks the next longer one. The view modes run from VIEW_12S to VIEW_24H in index order, so shorter means one index down.

For the scroll keys I need the last valid first index. SetScrollRange already computes it inline from the day's divisions less ScaleMax() - 1. I move that computation into its own method and let SetScrollRange call it, so the End key and the range can never disagree. A second way would be to read the limit back from hScrollBar.Maximum - LargeChange + 1. But that depends on SetScrollRange having run already, and deriving it from m_viewMode is what the comment on SetScrollRange describes anyway.

Moving the window goes through a small scroll method. It clamps the wanted index between 0 and the last index, sets hScrollBar.Value, and calls SetPercent, just as a user scroll does. A programmatic Value change does not raise the Scroll event, so SetPercent has to be called explicitly. If the clamped index equals the current value, the method returns without touching the ruler, so holding Right at the end of the night does nothing. It does not repaint. SetScrollRange keeps its own clamp and unconditional SetPercent, because after a view-mode change the ruler must be told even when the index is unchanged.

Changing the day and the window length goes through the choosers' SelectedIndex. Setting it raises the same SelectedIndexChanged events a mouse pick raises. The date handler is hooked again at the end of setData, and the view handler is probably hooked by the designer, since the constructor relies on setting SelectedIndex to build the scroll range. So ShowDay and the view-mode handler run unchanged, including the existing rule that a new view mode keeps the left-edge clock time. The day step does nothing when no day is chosen or the step would leave the list. The view step does nothing past either end of comboBoxView's items.

A keyboard feature is of little use if the user must first tab to the scrollbar. A click on any curve should therefore give the screen the keys. I hook MouseDown on the six GraphicAreaCtl rows in the constructor and focus hScrollBar there. The scrollbar is a standard selectable control that already belongs to the scrolling. It is also the control whose own arrow handling would agree with mine. Focusing a chooser instead would be wrong, because the keys are ignored while a chooser is focused. Calling Focus on a control that is not shown yet just returns false, so the constructor path used by the tests is not affected.

An example in the 30-minute view: GetInterS gives 150, so the day has 86400 / 150 = 576 divisions. The last first index is 576 - 12 = 564, and the name count is 577. With the scrollbar at 100, Right today does nothing unless the scrollbar happens to be focused. With the change it sets the value to 101 and sends (101 + 0.5) / 577 to the ruler. Page Down from 560 asks for 572, is clamped to 564, and sends 564.5 / 577. End from anywhere lands on 564 as well.

In the 24-hour view GetInterS gives 7200, so the day has 12 divisions and the last first index is 0. Left, Right, Page Up, Page Down, Home and End all clamp to 0 there and leave the ruler alone. That is correct, because the single window already covers the day. Minus in that view is the last index of the chooser and does nothing. Plus moves to the 12-hour view and keeps the left-edge time through the existing handler.

Nothing a caller relies on changes. The public members, the constructor's effect on NameDic and the scroll range, and GetInterS and TimeInZone stay as they are. SetScrollRange produces the same Minimum, Maximum, LargeChange and Value as before, because the extracted method is the same arithmetic. The header comment of the class gets one sentence about the keys so it keeps describing the screen.

A test should pin down the clamping. In VIEW_30M, scrolling to an index past the end lands on 564. In VIEW_24H, every scroll key leaves the value at 0. Ctrl+Right on the last date leaves CurDate unchanged, while Ctrl+Left moves to the previous date in the list. Plus at VIEW_12S and minus at VIEW_24H leave ViewMode unchanged. Keys sent while a chooser is focused must not move the scrollbar.

@@ -5,6 +5,7 @@
  * row per CURVEVIEW_E (therapy pressure with the mode's limit lines, flow, events, flow
  * limitation, snore, leak), stacked by the curve list. The horizontal scrollbar moves the ruler;
  * every paint of the ruler hands its tick names to all rows, so they show the same clock times.
+ * Keys scroll the window, change the day and change the window length without the mouse.
  * The static GetInterS and TimeInZone give every curve control its window and thinning.
  */
 using System;
@@ -48,6 +49,13 @@
         {
             InitializeComponent();
             dateAndTimeCtl.m_sendNameDic += dateAndTimeCtl_m_sendNameDic;
+            // A click on a curve gives the keys to the screen.
+            graphicAreaCtlTheraPres.MouseDown += graphicArea_MouseDown;
+            graphicAreaCtlFlow.MouseDown += graphicArea_MouseDown;
+            graphicAreaCtlEvent.MouseDown += graphicArea_MouseDown;
+            graphicAreaCtlFfl.MouseDown += graphicArea_MouseDown;
+            graphicAreaCtlSnore.MouseDown += graphicArea_MouseDown;
+            graphicAreaCtlLeak.MouseDown += graphicArea_MouseDown;
             InitScale();
             comboBoxView.SelectedIndex = (int)m_viewMode;
             // The ruler gets its layouts from the designer size, so the name dictionary is valid
@@ -193,6 +201,64 @@
         protected override void InitMultiCtl()
         {
             LoadLan();
+        }
+
+        /// <summary>
+        /// Keys move the curves without the mouse, unless a chooser has the focus and needs the
+        /// arrows itself: Left and Right step one division, Page Up and Page Down one window,
+        /// Home and End go to the first and last window of the night, Ctrl+Left and Ctrl+Right
+        /// choose the previous and next day, and plus and minus pick the next shorter or longer
+        /// window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!comboBoxDate.Focused && !comboBoxView.Focused && HandleKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ScrollTo(hScrollBar.Value - hScrollBar.SmallChange);
+                    return true;
+                case Keys.Right:
+                    ScrollTo(hScrollBar.Value + hScrollBar.SmallChange);
+                    return true;
+                case Keys.PageUp:
+                    ScrollTo(hScrollBar.Value - hScrollBar.LargeChange);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTo(hScrollBar.Value + hScrollBar.LargeChange);
+                    return true;
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTo(LastScrollIndex());
+                    return true;
+                case Keys.Control | Keys.Left:
+                    StepDay(-1);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    StepDay(1);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    StepViewMode(-1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepViewMode(1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void LoadLan()
@@ -343,8 +409,7 @@
         /// </summary>
         private void SetScrollRange(int firstIndex)
         {
-            int divisions = CPubLib.OneDayS() / GetInterS(m_viewMode);
-            int lastIndex = divisions - (DateAndTimeCtl.ScaleMax() - 1);
+            int lastIndex = LastScrollIndex();
             hScrollBar.Minimum = 0;
             hScrollBar.SmallChange = 1;
             hScrollBar.LargeChange = DateAndTimeCtl.ScaleMax() - 1;
@@ -357,6 +422,59 @@
         {
             int nameCount = CPubLib.OneDayS() / GetInterS(m_viewMode) + 1;
             dateAndTimeCtl.setPercent((firstIndex + 0.5f) / nameCount);
+        }
+
+        /// <summary>
+        /// The first index of the night's last window: the day's divisions less one window.
+        /// </summary>
+        private int LastScrollIndex()
+        {
+            int divisions = CPubLib.OneDayS() / GetInterS(m_viewMode);
+            return divisions - (DateAndTimeCtl.ScaleMax() - 1);
+        }
+
+        /// <summary>
+        /// Moves the scrollbar and the ruler to a first index kept within the night, as a user
+        /// scroll does; an unchanged index leaves the ruler alone.
+        /// </summary>
+        private void ScrollTo(int firstIndex)
+        {
+            int index = Math.Max(0, Math.Min(firstIndex, LastScrollIndex()));
+            if (index == hScrollBar.Value)
+            {
+                return;
+            }
+            hScrollBar.Value = index;
+            SetPercent(index);
+        }
+
+        /// <summary>
+        /// Chooses the date step places away in the day chooser, which shows it as a pick with
+        /// the mouse does; nothing happens without a chosen day or past either end of the list.
+        /// </summary>
+        private void StepDay(int step)
+        {
+            int current = comboBoxDate.SelectedIndex;
+            int index = current + step;
+            if (current < 0 || index < 0 || index >= comboBoxDate.Items.Count)
+            {
+                return;
+            }
+            comboBoxDate.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Picks the view mode step places away; a negative step gives a shorter window. The
+        /// chooser's own handler keeps the clock time at the ruler's left edge.
+        /// </summary>
+        private void StepViewMode(int step)
+        {
+            int index = comboBoxView.SelectedIndex + step;
+            if (index < 0 || index >= comboBoxView.Items.Count)
+            {
+                return;
+            }
+            comboBoxView.SelectedIndex = index;
         }
 
         /// <summary>
@@ -414,6 +532,17 @@
             SetPercent(e.NewValue);
         }
 
+        /// <summary>
+        /// The scrollbar takes the focus, so the keys reach the screen after a click on a curve.
+        /// </summary>
+        private void graphicArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!hScrollBar.Focused)
+            {
+                hScrollBar.Focus();
+            }
+        }
+
         #endregion
     }
 }
